When an anonymous login does not succeed, the rest of the game only learns that the attempt is over and that the player is not logged in. Having no network, being turned down by LocalUser straight away and being turned down later by notification all look identical, and so does a login still waiting for its answer. Let callers ask why the latest attempt failed and whether one is still running, with the answer ready by the time the manager hears of completion. A new attempt or a successful login must clear the old reason. Existing login behaviour stays as it is.

The anonymous network keeps its whole login story in one field, state, and IsLoggedIn reads only that field. The header comment describes the contract with the manager: every settled state reports back through LoginCompleted, and that is how the manager learns that an attempt has finished. What the contract lacks is any word on how it finished when the player does not end up logged in.

Three different failures collapse into the same transition. In the LoggingIn branch, a result from LocalUser that is neither SUCCESS nor Pending goes to SetState with LoggedOut. The outer else, taken when there is no network, makes the identical call. ReceiveNotifyUserLogin makes it a third time when success is false. The cause is known at each of these points and thrown away there, so nothing later can recover it.

The difference matters because the sensible reactions differ. Without a network, the player can reconnect and try again, while a refusal from LocalUser probably will not go away by itself. A caller that wants to show a fitting message or choose when to retry has only a false from IsLoggedIn to go on. That same false also covers a login that is still waiting for its notification, since LoggingIn is not LoggedIn.

I want a small enum, GServeAnonymousLoginFailure, with one value per cause plus None, and a getter for the latest one. Next to it goes IsLoginPending, which is true exactly while state is LoggingIn. Together with IsLoggedIn, these let a caller separate success, waiting and each kind of failure. None on its own stays ambiguous between several healthy situations, which is why the pending query belongs in the same piece of work.

One alternative is to add more members to GServeAnonymousState, such as a separate logged-out state for each cause. I don't like that, because comparisons with LoggedOut would then have to know every variant, and the state would mix where the machine is with how it got there. Another is to pass the reason through LoginCompleted, but that changes the manager's method, which other networks probably call as well. A separate field read on demand leaves both alone.

Timing is the part that is easy to get wrong. Settling calls back into the manager from inside SetState, so a reason stored after SetState returns would be too late for a manager that asks during LoginCompleted. I therefore route the three failures through a private FailLogin, which stores the reason first and only then moves to LoggedOut. SetState itself keeps its signature and its debug text.

FailLogin records a reason only while state is LoggingIn. Both immediate failures satisfy that, because SetState assigns the field before it enters the switch. The condition matters for ReceiveNotifyUserLogin, which takes a bare bool and does not check the state. If a false arrives while the player is already logged in, the state still drops to LoggedOut as it does now, but no login attempt has failed, so the reason stays None. If one arrives after an attempt has already settled, the reason of that attempt is kept rather than overwritten.

Clearing happens in one spot, right after the field takes nextState: any state other than LoggedOut resets the reason to None. Entering LoggingIn clears it, so a new attempt never shows the previous failure while it waits. Entering LoggedIn clears it too, which covers a success notification that turns up after a failure has been recorded. Leaving LoggedIn by an ordinary move to LoggedOut then finds None already there, so a deliberate logout is not mistaken for a failed login.

Take a login started with no network. Under the present lines, the state goes from LoggingIn to LoggedOut and IsLoggedIn gives false, which is all there is to learn. Under the new lines, the transition and the false are the same, but GetLastLoginFailure gives NoNetwork and IsLoginPending gives false. If the next attempt gets SUCCESS from LocalUser, the reason returns to None as soon as LoggingIn is entered, and IsLoggedIn then gives true.

Now take a login that LocalUser answers with Pending, followed by ReceiveNotifyUserLogin with false. Between the two, today's IsLoggedIn gives false, exactly as it does after the notification. With the new queries, the waiting period reads as pending with None, and once the notification arrives it reads as not pending with NotifiedFailure. Had LocalUser returned some other error code straight away, the answer would be RefusedImmediately, without passing through a wait.

For existing callers nothing moves. The manager calls Login with false, forwards notifications through ReceiveNotifyUserLogin and asks IsLoggedIn, and each of those keeps its signature and its result. The number and order of transitions is also unchanged, because FailLogin makes exactly the one SetState call that each failing place makes today. The enum sits beside the class rather than inside it, so callers can name it as briefly as the state type. Only the header comment needs a further sentence about the new queries.

A test should read the reason from within the manager's completion callback, not just afterwards, since that is the promise most likely to break if someone reorders FailLogin. It should cover each of the three causes, the reset when a new attempt becomes pending, and the reset when a success follows a failure. A false notification while logged in should still log the state out and leave None. One more case worth pinning is a second false notification after NoNetwork, which should leave NoNetwork in place. IsLoginPending should be true only between a Pending answer and its notification.

@@ -4,9 +4,33 @@
  * Login moves LoggedOut to LoggingIn, which asks LocalUser to log in. An immediate success or
  * failure settles the state, while a Pending result waits for ReceiveNotifyUserLogin. Every
  * settled state reports back to the shared manager through LoginCompleted, which is how the
- * manager learns that the attempt has finished.
+ * manager learns that the attempt has finished. LoginCompleted carries no result, so
+ * IsLoggedIn, IsLoginPending and GetLastLoginFailure tell how the attempt stands.
  */
 using UnityEngine;
+
+/// <summary>
+/// Why the latest anonymous login attempt ended without logging in.
+/// </summary>
+public enum GServeAnonymousLoginFailure
+{
+    /// <summary>
+    /// No failure to report: nothing was tried yet, a login is running, or the latest one worked.
+    /// </summary>
+    None,
+    /// <summary>
+    /// There was no network, so LocalUser was never asked.
+    /// </summary>
+    NoNetwork,
+    /// <summary>
+    /// LocalUser answered the login call itself with an error code.
+    /// </summary>
+    RefusedImmediately,
+    /// <summary>
+    /// LocalUser answered with Pending and the later notification reported no success.
+    /// </summary>
+    NotifiedFailure
+}
 
 public class GServeAnonymous : GServeSocialNetwork
 {
@@ -17,6 +41,10 @@
     /// Own login state; IsLoggedIn reads only this field, never LocalUser.
     /// </summary>
     private GServeAnonymousState state;
+    /// <summary>
+    /// Reason the latest attempt failed; always None while logging in or logged in.
+    /// </summary>
+    private GServeAnonymousLoginFailure lastLoginFailure = GServeAnonymousLoginFailure.None;
 
     public GServeAnonymous( GServeManager gserveManager )
     {
@@ -54,6 +82,23 @@
         return this.state == GServeAnonymousState.LoggedIn;
     }
 
+    /// <summary>
+    /// True while a login waits for its result, which IsLoggedIn alone cannot tell from a failure.
+    /// </summary>
+    public bool IsLoginPending()
+    {
+        return this.state == GServeAnonymousState.LoggingIn;
+    }
+
+    /// <summary>
+    /// Tells why the latest login attempt failed. It is already up to date when the manager
+    /// receives LoginCompleted for that attempt.
+    /// </summary>
+    public GServeAnonymousLoginFailure GetLastLoginFailure()
+    {
+        return this.lastLoginFailure;
+    }
+
     public bool HasNetworkId( int snType )
     {
         return this.networkId == snType;
@@ -124,7 +169,7 @@
         }
         else
         {
-            this.SetState( GServeAnonymousState.LoggedOut );
+            this.FailLogin( GServeAnonymousLoginFailure.NotifiedFailure );
         }
     }
 
@@ -135,6 +180,12 @@
         // The field is assigned before the switch, so nested SetState calls below read this state
         // as their previous one.
         this.state = nextState;
+
+        // A new attempt or a successful login makes an earlier failure stale.
+        if ( this.state != GServeAnonymousState.LoggedOut )
+        {
+            this.lastLoginFailure = GServeAnonymousLoginFailure.None;
+        }
 
         switch ( this.state )
         {
@@ -157,12 +208,12 @@
                         }
                         else if ( loginResult != WELBELIXServerObject.ErrorCode.Pending )
                         {
-                            SetState( GServeAnonymousState.LoggedOut );
+                            FailLogin( GServeAnonymousLoginFailure.RefusedImmediately );
                         }
                     }
                     else
                     {
-                        SetState( GServeAnonymousState.LoggedOut );
+                        FailLogin( GServeAnonymousLoginFailure.NoNetwork );
                     }
                     break;
                 }
@@ -174,6 +225,21 @@
         }
     }
 
+    /// <summary>
+    /// Settles in LoggedOut after a failure, storing the reason before the manager is told.
+    /// </summary>
+    private void FailLogin( GServeAnonymousLoginFailure reason )
+    {
+        // A failure that arrives while no login is running is not the result of an attempt, so it
+        // settles the state as usual but leaves the stored reason alone.
+        if ( this.state == GServeAnonymousState.LoggingIn )
+        {
+            this.lastLoginFailure = reason;
+        }
+
+        SetState( GServeAnonymousState.LoggedOut );
+    }
+
     public bool Relogin()
     {
         return false;
